On the main menu, Escape (which is also the Android back key) always opens the exit popup, even while the options panel is on screen. A player in Options who presses back expects to return to the main panel, not to be asked whether to quit. Also, tapping Options and then Back before the slide ends starts a second slide on the same panel while the first is still running, so the panels can jitter. Escape should leave the options panel when it is open, and other code should be able to ask whether it is showing.

The menu has two panels, gridMain and gridOption, that slide horizontally with DOTween. OnClickOptions moves gridMain to x = -500 and gridOption to x = 0 over one second. OnBackMain moves them back to 0 and 500. Neither handler records which panel is showing, and neither keeps the tweens it starts. In Update, Escape always activates popupExit and calls Show, whatever is on screen.

The gap is back navigation. On Android, the hardware back button arrives as KeyCode.Escape. A player who opens Options and presses back is asking to go up one level. Instead they get the exit popup drawn over the options panel. To get back to the main panel they have to dismiss the popup and then find the on-screen back button. Escape should only offer to quit from the top level. That means the class needs to know which panel is showing, and the obvious place to set that is the two slide handlers.

Once the state is tracked, the second weakness shows up. Escape makes it much more likely that a reverse slide starts while a forward slide is still running. Pressing Options and then back within a second is an easy thing to do. Today, doing it through the buttons leaves two tweens on each grid's local x at the same time: one heading to -500 and one heading to 0 for gridMain. DOTween drives both every frame, so they probably fight over the coordinate until the older one finishes. The panel visibly jumps around instead of simply reversing. If I add Escape back navigation without fixing this, I make the jitter easier to trigger.

So I keep the Tweener returned by each DOLocalMoveX call, and kill the old pair before starting a new pair. I considered another option the code suggests: ignore clicks and Escape while a slide is in progress. That makes the menu feel unresponsive for a full second and adds a second flag. Killing and restarting is simpler, and it lets the player reverse a slide immediately. The new tween starts from wherever the grid currently is and runs for the same one second to the same target as before.

Both handlers now route through one private method that takes a bool for which panel to show. It sets the flag, kills any running slides, and starts the pair of tweens with exactly the targets and durations the handlers use today. OnClickOptions and OnBackMain remain the public entry points. They are probably wired to NGUI buttons in the scene, so their names and signatures must not change. The comment that used to sit in OnClickOptions moves to the new method. I reword it because a reversal from mid-slide no longer covers the full 500 units. Each grid still ends at the same position after one second.

The kill helper checks each stored tweener for null and for IsActive before calling Kill, then clears both references. IsActive and Kill are DOTween extension and instance methods from DG.Tweening, which the file already imports. The IsActive check matters because a completed tween is usually already killed by DOTween's auto-kill. Calling Kill on it again is harmless but noisy, and clearing the references keeps the helper idempotent.

In Update, Escape now checks the flag first. If the options panel is shown, it calls OnBackMain and returns. Otherwise it does exactly what it does today: it activates popupExit and calls Show. I deliberately do not add a check for whether the popup is already open. How the popup handles a repeated Show is its own concern and outside this task.

Scene changes need care. OnClickPlay and OnClickMoreGame call Application.LoadLevel. The main-panel buttons are not meant to be pressed mid-slide, but OnBackMain followed quickly by Play is possible. In that case the grids are destroyed while their tweens are alive. DOTween's safe mode probably copes, but it logs warnings. I add an OnDestroy that calls the kill helper so the menu cleans up its own slides. This is a narrow cleanup of tweens this change now tracks, not a general guard.

For other scripts, a read-only IsOptionShown property exposes the flag. The exit popup or a tutorial overlay might want to know whether the option panel is up, and the property costs nothing. It is read-only so the flag cannot drift from the actual tweens. The flag defaults to false, which matches the scene starting on the main panel. That starting position is what OnBackMain's targets assume, and the tests expect gridOption to rest at x = 500 beside gridMain at x = -500.

Two examples. First, the player opens Options, waits for the slide to finish, then presses Escape. Today the popup is activated and shown over gridOption at x = 0. With the change, OnBackMain runs: gridMain tweens from -500 to 0 and gridOption from 0 to 500 over one second, and the popup stays hidden. A second Escape after that, with the flag now false, opens the popup exactly as before.

Second, the player taps Options and then Back half a second later. Today gridMain has a tween toward -500 still running alongside a new one toward 0, and the two conflict. With the change, the -500 tween is killed at, say, x ≈ -250. A single new tween then carries gridMain from there to 0 in one second. gridOption likewise reverses from about 250 toward 500.

Existing callers keep what they get. MenuManager.Instance still finds the component. Tests that read gridOption's local x mid-slide between 100 and 400, and at rest at 500 beside gridMain at -500 or 0, still see the same targets and durations. A new test should pin down three things. Pressing Escape with the options panel shown calls back instead of activating popupExit. IsOptionShown flips with OnClickOptions and OnBackMain. Calling OnBackMain mid-way through an options slide leaves only one active tween per grid, ending at 0 and 500.

@@ -24,6 +24,15 @@
 	public Transform gridOption;
 
 	public RoosterPopupExit popupExit;
+
+	// True while the option panel is the one on screen (or sliding in).
+	private bool isOptionShown;
+	private Tweener tweenMain;
+	private Tweener tweenOption;
+
+	public bool IsOptionShown {
+		get { return isOptionShown; }
+	}
 	void Start()
 	{
 		// When IsFirst is false, this run counts as the first: stage 1 is set, music and sound are
@@ -59,16 +68,12 @@
 
 	public void OnClickOptions()
 	{
-		// Both grids move 500 units over 1 s, so the option panel slides in from the right as the
-		// main panel leaves to the left.
-		gridMain.DOLocalMoveX(-500, 1);
-		gridOption.DOLocalMoveX(0, 1);
+		SlidePanels(true);
 	}
 
 	public void OnBackMain()
 	{
-		gridMain.DOLocalMoveX(0, 1);
-		gridOption.DOLocalMoveX(500, 1);
+		SlidePanels(false);
 	}
 
 	public void OnClickMoreGame()
@@ -107,6 +112,42 @@
 		}
 	}
 	#endregion
+	#region Panel slide
+
+	// Each grid slides to its target over 1 s, so the option panel comes in from the right as the
+	// main panel leaves to the left, and the reverse on the way back. Any slide still running is
+	// killed first so that a quick back-and-forth never leaves two tweens fighting over a grid.
+	private void SlidePanels(bool showOption)
+	{
+		isOptionShown = showOption;
+		KillSlides();
+		if(showOption)
+		{
+			tweenMain = gridMain.DOLocalMoveX(-500, 1);
+			tweenOption = gridOption.DOLocalMoveX(0, 1);
+		}
+		else
+		{
+			tweenMain = gridMain.DOLocalMoveX(0, 1);
+			tweenOption = gridOption.DOLocalMoveX(500, 1);
+		}
+	}
+
+	private void KillSlides()
+	{
+		if(tweenMain != null && tweenMain.IsActive())
+		{
+			tweenMain.Kill();
+		}
+		if(tweenOption != null && tweenOption.IsActive())
+		{
+			tweenOption.Kill();
+		}
+		tweenMain = null;
+		tweenOption = null;
+	}
+
+	#endregion
 	#region Update/Loop method
 
 	void Update () {
@@ -114,11 +155,24 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Escape (also the Android back key) first leaves the option panel; only from the
+			// main panel does it open the exit popup.
+			if(isOptionShown)
+			{
+				OnBackMain();
+				return;
+			}
 			popupExit.gameObject.SetActive(true);
 			popupExit.Show();
 		}
 	}
 
+	void OnDestroy()
+	{
+		// A scene load from the menu must not leave slides running on destroyed grids.
+		KillSlides();
+	}
+
 	#endregion
 	
 }
